The video profile check says too little when coverage is incomplete. If the device has no video sources, or none of its sources has a video profile, the test fails with an empty Error, so the two situations look the same. If only some sources are covered, the note says the configuration is partial but not which sources are left out. Error should give the reason for each failure, including what the existing video profiles point at when they miss every source, and the partial note should name the uncovered sources. Pass and fail outcomes must stay as they are.

The test filters the device's profiles down to AS profiles carrying one of the two video profile names. It then walks the video sources and counts those whose token one of these profiles references. Three of its outcomes depend on that count or on the sources being absent, and all of them lose information. With a count of zero it sets Succeeded to false and returns. With no sources at all it does the same. With a count below the number of sources it succeeds and writes a fixed sentence into Error.

The cause is that a counter is all the loop keeps. By the time the code knows something is wrong, it no longer knows which source is wrong. The two failing branches do not even use the number: Error is cleared at the start of the run and neither branch writes to it. Whoever reads the result gets a bare failure for a mandatory test, and has to inspect the device to learn whether it has no sources, no suitably named profiles, or profiles bound to the wrong source.

I want to keep the uncovered tokens instead of counting the covered sources. A single query over VideoSorces, using the same token comparison as today, gives an array from which every decision follows. If its length equals the number of sources, nothing is covered. If it is shorter but not empty, coverage is partial. If it is empty, everything is covered. Keeping the counter and collecting tokens next to it would also work, but then two values would describe one fact and could drift apart.

Take two sources, VS_1 and VS_2, and one matching profile that references VS_1. Today the count is 1, which is less than 2, so the test succeeds and Error reads "Partial configuration – see configured channels below". With the array, the only entry is VS_2. The test still succeeds, and the same sentence is followed by ". Not configured: VS_2". I keep the existing wording as the beginning of the text, since it probably refers to profile data displayed with the result, and a reader who knows the phrase will still find it.

Now take a single source VS_1 and one matching profile that references VS_9. Today the count stays 0 and the method returns false with Error null. Under the new code the array holds VS_1 and its length equals the source count, so the method still returns false, but Error starts with "No video profile for VS_1: " and continues with the profile's name and "references VS_9". Having both sides of the mismatch in one message is the useful part, because neither token alone shows what needs correcting.

That failure has a second form worth separating. When the filter yields no profiles, there is nothing to list, so the message says that no AS profile is named either of the two expected names, taking those names from the same constants the filter uses. When a profile exists but its VideoSourceConfiguration is null, the message says it has no video source configuration instead of printing a blank token. This choice of wording goes into two small private methods, which keeps the main flow about the decision and not about phrasing.

The comparison itself must not shift. It keeps the null-conditional access, so a profile without a configuration is handled in matching exactly as before, and a source referenced by both named profiles still counts as covered once. The branch only runs when there is at least one source, so the test for equal lengths cannot be true merely because both are zero. The absent-sources case stays in the else branch, where it gets its own sentence, "The device reports no video sources".

What a caller notices is that Error is no longer null on these two failures and that the partial note is longer. Succeeded and the returned value do not move in any of these branches. Code that compares the partial note for exact equality would be affected; that is probably not done anywhere, but it still has to be checked. The comments that promise a failure with no Error, and the worked example built on the counter, become false and need rewording along with the code.

Tests should pin down each outcome separately: null or empty sources, no matching profiles, a matching profile with no configuration, a matching profile bound to an unknown token, one of two sources covered, and both covered. The last should leave Error null. The partial case should check both that the result is still true and that only the uncovered token follows "Not configured: ". Two profiles on the same source are worth including too, with a second source unreferenced, to confirm that the duplicate reference does not hide the gap.

@@ -1,9 +1,9 @@
 /*
  * Checks video coverage: the profiles considered are AS profiles named as either video profile
  * constant. A video source counts as covered when one of them references its token through the
- * video source configuration. The test returns false with no Error when the device has no video
- * sources or none is covered. Partial coverage still succeeds with a note in Error, and
- * ASVideoProfiles feeds GetData.
+ * video source configuration. The test returns false when the device has no video sources or none
+ * is covered, and Error gives the reason. Partial coverage still succeeds with a note in Error
+ * that names the uncovered sources, and ASVideoProfiles feeds GetData.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
@@ -20,6 +20,7 @@
         public string Name => "Create Video Profiles";
         public bool Succeeded { get; private set; }
         public bool Mandatory => true;
+        // Failure reason, partial coverage note or exception text; null when all sources are covered.
         public string Error { get; private set; }
 
         public JALNOBEX.NVR.Types.Profile[] ASVideoProfiles { get;private set; }
@@ -27,7 +28,7 @@
         {
             try
             {
-                // Error is cleared first so the partial note or exception text reflects this run
+                // Error is cleared first so the note, failure reason or exception text reflects this run
                 // only.
                 Error = null;
                 var deviceData = await device.LoadDeviceData();
@@ -35,31 +36,29 @@
                 ASVideoProfiles = deviceData.Profiles.Where(x => x.AsProfile && (x.Name == Constants.JALNOBEX_Video1 || x.Name == Constants.JALNOBEX_Video2)).ToArray();
                 if (deviceData.VideoSorces != null && deviceData.VideoSorces.Any())
                 {
-                    var cnt = 0;
-                    foreach (var video in deviceData.VideoSorces)
+                    // A source is uncovered when no named profile references it; a reference from
+                    // one of them is enough.
+                    var uncovered = deviceData.VideoSorces
+                        .Where(video => !ASVideoProfiles.Any(x => x.VideoSourceConfiguration?.SourceToken == video.Token))
+                        .Select(video => video.Token)
+                        .ToArray();
+                    if(uncovered.Length == deviceData.VideoSorces.Length)
                     {
-                        // Each source is counted at most once, whether one or both named profiles
-                        // reference it.
-                        if (ASVideoProfiles.Where(x => x.VideoSourceConfiguration?.SourceToken == video.Token).Any())
-                        {
-                            cnt++;
-                        }
-                    }
-                    if(cnt == 0)
-                    {
+                        Error = DescribeMissingCoverage(string.Join(", ", uncovered));
                         Succeeded = false;
                         return false;
                     }
-                    // For example, 2 sources with 1 covered gives cnt 1, which is less than 2, so
-                    // the test succeeds with the note. With 2 covered, Error stays null.
-                    if(cnt < deviceData.VideoSorces.Length)
+                    // For example, 2 sources with 1 covered leaves 1 uncovered token, so the test
+                    // succeeds with a note naming it. With 2 covered, Error stays null.
+                    if(uncovered.Length > 0)
                     {
                         Succeeded = true;
-                        Error = "Partial configuration – see configured channels below";
+                        Error = "Partial configuration – see configured channels below. Not configured: " + string.Join(", ", uncovered);
                     }
                 }
                 else
                 {
+                    Error = "The device reports no video sources";
                     Succeeded = false;
                     return false;
                 }
@@ -72,6 +71,24 @@
             return Succeeded;
         }
 
+        // Says why no source is covered: the named profiles are absent, or they exist but none of
+        // them references a source of the device.
+        private string DescribeMissingCoverage(string sources)
+        {
+            if (ASVideoProfiles.Length == 0)
+            {
+                return $"No video profile for {sources}: no AS profile is named {Constants.JALNOBEX_Video1} or {Constants.JALNOBEX_Video2}";
+            }
+            return $"No video profile for {sources}: " + string.Join(", ", ASVideoProfiles.Select(x => DescribeSource(x)));
+        }
+
+        private static string DescribeSource(JALNOBEX.NVR.Types.Profile profile)
+        {
+            return profile.VideoSourceConfiguration == null
+                ? $"{profile.Name} has no video source configuration"
+                : $"{profile.Name} references {profile.VideoSourceConfiguration.SourceToken}";
+        }
+
         public string GetData()
         {
             // Serializes the filtered profiles, or null if StartTest has not run or threw before
